The methods that turn a query string parameter into a domain object each repeat the same steps. Six of them read a GUID, test it for Guid.Empty and return null or do the lookup, written in two different styles. The two help lookups each carry an identical block that turns any exception into null. The rule for what a missing or bad parameter means is therefore copied around and can drift from one method to the next. State each rule once and have all these methods follow it. Callers must get the same objects, nulls and exceptions as today.

Most of the methods that read a domain object from the request follow one rule: read a GUID parameter, treat Guid.Empty as no value, and otherwise ask a manager or Membership for the object. That rule is written out six times, in GetCurrentMedia, GetCurrentBlogPost, GetCurrentClassified, GetCurrentForm, GetCurrentUser and GetCurrentMediaCategory. Three use an if with an early return and a local called ret, and the other three use a conditional expression. They do the same thing, but a reader has to compare them to be sure of it.

The comment explaining why Guid.Empty skips the lookup stands in GetCurrentMedia only. Someone adding another lookup by copying GetCurrentClassified never sees it, and anyone changing the meaning of an absent parameter has six places to find. That is the real cost here: nothing is wrong in the results today, but nothing keeps the six in step either.

The help lookups have the same trouble in another shape. GetCurrentHelpTopic and GetCurrentHelpVideo both wrap one HelpManager call in a try with a bare catch that returns null. Only the first says that this is intended. In the second, a bare catch without a word looks like an oversight.

I want two small private generic methods, one for each rule. RetrieveByGuidParameter takes the parameter name and a delegate from Guid to the object, calls GetQueryParameterAsGuid, and returns null for Guid.Empty or the delegate's result otherwise. GetHelpItemOrNull takes a delegate without arguments, runs it inside the try, and returns null if it throws. Each public GUID lookup is left saying only which parameter it reads and where the object comes from.

It is tempting to fold everything into one method, but the two rules differ in a way that matters. The GUID lookups have no try around them, so an exception from MediaManager or Membership reaches the page. The help lookups swallow it. A single shared method would either start hiding failures in the GUID lookups or need a flag to tell the cases apart, and two short methods are clearer than that. I also prefer delegates to a common manager interface, because that would reach into the managers themselves, and GetCurrentUser goes through Membership and not a manager at all.

The delegates have to be lambdas that contain the whole expression, including the Instance access. With a method group such as MediaManager.Instance.Retrieve, Instance would be read before the GUID is tested, so a request without the parameter would touch the singleton, which it does not do now. The same care applies to help: HelpManager.Instance is read inside the try at present, so a failure while obtaining the instance also gives null. Keeping it inside the lambda keeps it under the catch.

Two inputs show that the results hold. If the parameter named by Constants.CHBlogPostGuid carries "abc", GetQueryParameterAsGuid gives Guid.Empty; the present lines return null before reaching BlogPostManager, and the new ones return null without invoking the lambda. If it carries 3f2504e0-4f89-11d3-9a0c-0305e82c3301, both forms call BlogPostManager.Instance.Retrieve with that Guid and hand back whatever it returns, including a null if the manager answers with one.

GetCurrentUser needs a little attention because of its cast. In the present line the as binds more tightly than the conditional, so it applies only to the Membership.GetUser result. Moving that expression whole into the lambda keeps this meaning, and the lambda's parameter is still a Guid, so the same GetUser overload is chosen. The comment about the cast stays beside it. Both generic methods need a class constraint so that null is a valid result; that fits, since the methods already return a null literal for these types.

The public names, parameters and return types do not move, so the pages and controls that call GetCurrentBlogPost, GetCurrentHelpTopic or GetCurrentMedia need nothing. FormsRuntimeManager uses GetCurrentForm and still receives a Form or null. GetCurrentUserSecured works on a secured parameter and not on a plain GUID, so it probably does not belong under the same rule, and I leave it alone. The only new cost is a delegate call per lookup and, for the help lookups, a small closure allocation, which should be negligible next to the lookup itself.

A test should pin down the difference between the two rules more than the happy path. For a GUID lookup, an absent or malformed value gives null with no call to the manager, and an exception thrown by the manager comes through. For a help lookup, an exception gives null, and an empty videoTitle gives null before any call is made. These run against HttpContext.Current, so they probably need a fake request context; checking the two rules through one method of each group, plus GetCurrentUser for its cast, would cover what changes shape here.

@@ -29,40 +29,28 @@
 
         public static Media GetCurrentMedia()
         {
-            var mediaGuid = GetQueryParameterAsGuid(Constants.CHMediaGuid);
-            // Guid.Empty means the parameter was missing or not a GUID, so no lookup is made.
-            if (mediaGuid.Equals(Guid.Empty))
-                return null;
-            var ret = MediaManager.Instance.Retrieve(mediaGuid);
-            return ret;
+            return RetrieveByGuidParameter(Constants.CHMediaGuid, id => MediaManager.Instance.Retrieve(id));
         }
 
         public static BlogPost GetCurrentBlogPost()
         {
-            var blogPostGuid = GetQueryParameterAsGuid(Constants.CHBlogPostGuid);
-            if (blogPostGuid.Equals(Guid.Empty))
-                return null;
-            var ret = BlogPostManager.Instance.Retrieve(blogPostGuid);
-            return ret;
+            return RetrieveByGuidParameter(Constants.CHBlogPostGuid, id => BlogPostManager.Instance.Retrieve(id));
         }
 
         public static Classified GetCurrentClassified()
         {
-            var c = GetQueryParameterAsGuid(Constants.CHClassifiedGuid);
-            return c.Equals(Guid.Empty) ? null : ClassifiedManager.Instance.Retrieve(c);
+            return RetrieveByGuidParameter(Constants.CHClassifiedGuid, id => ClassifiedManager.Instance.Retrieve(id));
         }
 
         public static Form GetCurrentForm()
         {
-            var c = GetQueryParameterAsGuid(Constants.CHFormGuid);
-            return c.Equals(Guid.Empty) ? null : FormManager.Instance.Retrieve(c);
+            return RetrieveByGuidParameter(Constants.CHFormGuid, id => FormManager.Instance.Retrieve(id));
         }
 
         public static User GetCurrentUser()
         {
-            var id = GetQueryParameterAsGuid(Constants.CHUserGuid);
             // If Membership returns a user that is not of type User, the as cast yields null.
-            return id.Equals(Guid.Empty) ? null : Membership.GetUser(id) as User;
+            return RetrieveByGuidParameter(Constants.CHUserGuid, id => Membership.GetUser(id) as User);
         }
 
         public static User GetCurrentUserSecured()
@@ -98,10 +86,18 @@
             var helpTopicId = GetCurrentHelpTopicID();
             if (string.IsNullOrEmpty(helpTopicId))
                 return null;
-            // Any exception from the help lookup is caught and reported as null.
+            return GetHelpItemOrNull(() => HelpManager.Instance.GetHelpTopic(helpTopicId));
+        }
+
+        /// <summary>
+        /// Any exception from the help lookup is caught and reported as null.
+        /// </summary>
+        private static T GetHelpItemOrNull<T>(Func<T> lookup)
+            where T : class
+        {
             try
             {
-                return HelpManager.Instance.GetHelpTopic(helpTopicId);
+                return lookup();
             }
             catch 
             {
@@ -119,22 +115,11 @@
                 return null;
             if (string.IsNullOrEmpty(videoTitle))
                 return null;
-            try
-            {
-                return HelpManager.Instance.GetHelpVideo(helpTopicId, videoTitle);
-            }
-            catch
-            {
-                return null;
-            }
+            return GetHelpItemOrNull(() => HelpManager.Instance.GetHelpVideo(helpTopicId, videoTitle));
         }
         public static MediaCategory GetCurrentMediaCategory()
         {
-            var mediaCategoryGuid = GetQueryParameterAsGuid(Constants.CHMediaCategoryGuid);
-            if (mediaCategoryGuid.Equals(Guid.Empty))
-                return null;
-            var ret = MediaCategoryManager.Instance.Retrieve(mediaCategoryGuid);
-            return ret;
+            return RetrieveByGuidParameter(Constants.CHMediaCategoryGuid, id => MediaCategoryManager.Instance.Retrieve(id));
         }
 
         public static string GetCurrentUICulture()
@@ -158,6 +143,17 @@
             if (GuidHelper.TryParseGuid(GetCurrentQuery(parameterName), out id))
                 return id;
             return Guid.Empty;
+        }
+
+        /// <summary>
+        /// Guid.Empty means the parameter was missing or not a GUID, so no lookup is made and null
+        /// is returned. An exception thrown by the lookup itself reaches the caller.
+        /// </summary>
+        private static T RetrieveByGuidParameter<T>(string parameterName, Func<Guid, T> retrieve)
+            where T : class
+        {
+            var id = GetQueryParameterAsGuid(parameterName);
+            return id.Equals(Guid.Empty) ? null : retrieve(id);
         }
 
         public static GuidQueryParameter GetSecuredGuidQueryParameter(string parameterName)
